API clients can only learn whether a session has any time left. A session with one second remaining comes back just like a fresh one, so a client about to start something lengthy must fetch it and compare the seconds itself. Let clients pass an optional `minRemainingSeconds` in the query string, both when fetching one session and when listing sessions. A session with less time than that should be answered as not found, or left out of the list. A minimum above the session timeout should be refused with the error an update already gives. Requests without it must behave as today.

Both read actions apply one fixed rule today. `Get` answers not found when `session.RemainingSeconds <= 0`, and `GetList` keeps only sessions where `RemainingSeconds > 0`. Nothing in either signature lets the client say how much time it needs, so the boundary always sits at zero. That is right for the question of whether a session is alive, but it is a weak answer for a client that wants to do something with the session that takes a while.

An example makes the gap plain. Take three sessions with 0, 30 and 300 seconds left. The list returns the ones with 30 and 300, and fetching the one with 30 by id succeeds. A client that needs a full minute has to download the list, read `RemainingSeconds` on every model and throw away what is too short, and do the same check again after a single fetch. With a minimum of 60, the list should hold only the session with 300, and fetching the one with 30 should be answered as not found.

I add the minimum as an optional nullable parameter on the two existing actions. A separate route for long-lived sessions would duplicate the list for the sake of one comparison, and a new method beside `Get` would compete for the same route. With a default of null, a request that does not mention the parameter should still bind, and C# code that calls `Get(sessionId)` or `GetList()` compiles as before once it is rebuilt. The routes and the authorization attributes need no change, because a simple type that is absent from the route template is read from the query string.

The comparison is inclusive: a session with exactly the requested number of seconds is returned. With a minimum of 30, both the session with 30 and the one with 300 are listed. That is the natural reading of a minimum, and it matches the way an update accepts a value equal to the timeout. I keep the existing test against zero next to the new one instead of folding them into a single threshold. The active rule then stands on its own, and a minimum of zero or below can never bring an expired session back into a result.

A minimum larger than `TimeoutSeconds` deserves a decision. `Put` refuses any `RemainingSeconds` above that setting, so a longer minimum asks for something a client cannot store through this API. Letting it through would give an empty list or a not found, which looks like a fact about the sessions when the request itself is at fault. `Put` already throws `RemainingSecondsTooLong` with the timeout as its argument, and the same error fits here. With a timeout of 1200, a minimum of 1200 is accepted and 1201 is refused. If the setting is lowered while older sessions still hold more time, a minimum above the new value is refused as well, which I accept because the current setting is the limit that updates follow too.

The check belongs in one private method that both actions call, so the two cannot drift apart on what they accept. It returns 0 when the minimum is missing or not positive, and it does so before reading the setting, so a plain read depends on nothing new. I leave the condition in `Put` where it is, since it tests the value in the body and not a query option, but a short comment there should say that the reads hold a minimum to the same limit. Whoever changes one then knows about the other.

Order matters in both actions. I run the check before asking `ISessionServices` for anything, so a minimum that is too long is refused without a lookup, even when the session id does not exist. In `GetList` this has a second benefit: the `Where` filter runs only when the result is enumerated, probably during serialization, and an exception thrown from inside it would surface late. The method itself is not an iterator, so a check at its top throws at once.

One limit remains. A value that is not a number, such as a word, probably binds to null and records a model state error, so the request would act as if no minimum had been given. These two reads do not look at model state, and I would not introduce a second error format for this one option.

Tests should pin the boundaries. For the list, sessions with 0, 30 and 300 seconds should give the last two without a minimum, with 0 and with a negative value, both again with 30, and only the last with 31. For a single fetch, the session with 30 should be returned for 30 and answered as not found for 31. With a timeout of 1200, both actions should accept 1200 and refuse 1201 before the session service is called.

@@ -14,22 +14,30 @@
     /// <summary>
     /// The Sessions api uses api/sessions to perform CRUD operations on the Session object.
     /// </summary>
+    /// <remarks>
+    /// Reads return active sessions only. A client that needs a session to last for some time can
+    /// pass minRemainingSeconds in the query string, e.g. api/sessions/?minRemainingSeconds=60.
+    /// </remarks>
 	public class SessionsController : ApiController
 	{
 		/// <summary>
 		/// Get a Session by sessionId
 		/// </summary>
 		/// <param name="sessionId"></param>
+		/// <param name="minRemainingSeconds">
+		/// Optional. A session with fewer remaining seconds than this is answered as not found.
+		/// </param>
 		/// <returns></returns>
 		[CymeVikAuthorize(UserRole.ApiClient)]
 		[Route("sessions/{sessionId}/")]
-		public SessionModel Get(int sessionId)
+		public SessionModel Get(int sessionId, int? minRemainingSeconds = null)
 		{
+			var minimum = CheckMinimum(minRemainingSeconds);
 			var session = ServiceLocator<ISessionServices>.Instance.Get(sessionId);
 
-			// A session with no remaining seconds is answered as not found, the same rule GetList
-			// uses to leave it out.
-			if (session.RemainingSeconds <= 0)
+			// A session with no remaining seconds, or with fewer than the client asked for, is
+			// answered as not found, the same rule GetList uses to leave it out.
+			if (session.RemainingSeconds <= 0 || session.RemainingSeconds < minimum)
 				throw new WebApiException(ErrorDefinition.Legacy.ResourceNotFound.ToError());
 
 			return new SessionModel(session);
@@ -61,7 +69,8 @@
 			session.Id = sessionId;
 
 			// A value equal to the timeout passes. With TimeoutSeconds 1200, 1200 is accepted and
-			// 1201 is rejected before anything is saved.
+			// 1201 is rejected before anything is saved. CheckMinimum holds the minimum that Get and
+			// GetList take to the same limit.
 			var sessionTimeout = ApplicationContext.CymeVikDbSettings.TimeoutSeconds;
 			if (session.RemainingSeconds > sessionTimeout)
 				throw new WebApiException(ErrorDefinition.Legacy.RemainingSecondsTooLong.ToError(sessionTimeout));
@@ -71,17 +80,45 @@
 		}
 
 		/// <summary>
-		/// Get all active sessions
+		/// Get all active sessions, or only those with enough time left
 		/// </summary>
+		/// <param name="minRemainingSeconds">
+		/// Optional. Sessions with fewer remaining seconds than this are left out.
+		/// </param>
 		/// <returns></returns>
 		[CymeVikAuthorize(UserRole.ApiClient)]
 		[Route("sessions/")]
-		public IEnumerable<SessionModel> GetList()
+		public IEnumerable<SessionModel> GetList(int? minRemainingSeconds = null)
 		{
+			// Checked here and not in the filter, so a bad minimum fails before the result is
+			// handed out.
+			var minimum = CheckMinimum(minRemainingSeconds);
 			var sessions = ServiceLocator<ISessionServices>.Instance.GetList();
-			// Only sessions with time left are returned. The filter runs when the result is
-			// enumerated.
-			return sessions.Where(v => v.RemainingSeconds > 0).Select(v => new SessionModel(v));
+			// Only sessions with time left, and at least the minimum, are returned. The filter
+			// runs when the result is enumerated.
+			return sessions
+				.Where(v => v.RemainingSeconds > 0 && v.RemainingSeconds >= minimum)
+				.Select(v => new SessionModel(v));
+		}
+
+		/// <summary>
+		/// Check the minimum a client asked for and return the one to filter by
+		/// </summary>
+		/// <param name="minRemainingSeconds"></param>
+		/// <returns></returns>
+		private static int CheckMinimum(int? minRemainingSeconds)
+		{
+			// Every active session meets a minimum of zero or below, so it counts as none.
+			if (!minRemainingSeconds.HasValue || minRemainingSeconds.Value <= 0)
+				return 0;
+
+			// Put accepts no more seconds than the timeout, so a longer minimum is an error in the
+			// request and not an empty result.
+			var sessionTimeout = ApplicationContext.CymeVikDbSettings.TimeoutSeconds;
+			if (minRemainingSeconds.Value > sessionTimeout)
+				throw new WebApiException(ErrorDefinition.Legacy.RemainingSecondsTooLong.ToError(sessionTimeout));
+
+			return minRemainingSeconds.Value;
 		}
 	}
 }
